The paging control marshals its label and button updates onto the UI thread, and it does it the same way in nearly every property setter. Each one checks `InvokeRequired`, wraps the work in `InvokeAndClose`, and repeats the same statements in an `else` branch. The two copies have to be kept identical by hand, and the setters are much longer than their logic. Please collapse this repetition so each update is written once and still runs on the UI thread. Callers must notice no difference: the label texts, button states and events should all stay as they are now.

This control exposes `PageTotal`, `CurrPage` and `TotalRows` as settable properties, and it has a private `ShowPageContent` that rewrites `LabInfo`. Callers set these from several places. Some are designer code and form code, and the order controllers probably set them after loading data, possibly off the UI thread. Each setter therefore guards its control access. If `this.InvokeRequired` is true, the work goes inside `this.InvokeAndClose(new Action(() => { ... }))`. Otherwise the same statements run inline in the `else` branch.

The cause of the awkwardness is simply that this pattern is spelled out by hand every time. In the `PageTotal` setter it appears twice. Once it wraps `SetPageBtnEnabled()`. Once, in the zero branch, it wraps setting `labTotalPage.Text` to "页" and disabling all four navigation buttons, and those five statements are written twice in a row. `CurrPage` duplicates the assignment of `tbCurrPageNum.Text` and the call to `SetPageBtnEnabled()`. `TotalRows` duplicates the "共…条！" text. `ShowPageContent` duplicates the final `LabInfo.Text` assignment. Every duplicated pair is a place where one branch could be edited and the other forgotten. The UI thread and the worker thread would then quietly show different text.

My plan is one small private helper in the class that takes an `Action`. It calls `this.InvokeAndClose(action)` when `InvokeRequired` is true and calls `action()` directly otherwise. Each setter then writes its body once, as a lambda handed to the helper. Where the body is just `SetPageBtnEnabled`, the method group is enough. The behaviour on both paths matches the current code exactly. On the cross-thread path the same statements reach `InvokeAndClose` as an `Action`, which is the same delegate type passed today via `new Action(...)`. On the UI thread path they run inline, as the `else` branches do now.

One line in the `PageTotal` setter does not fit this pattern. That is the assignment of `labTotalPage.Text = " / " + value + " 页"`, which calls `InvokeAndClose` unconditionally with no `InvokeRequired` check. The extension probably handles the on-thread case itself, but I do not want to rest the refactor on a guess about its internals. Routing that line through the helper would change what happens when it is called on the UI thread. So I am leaving that statement exactly as it is, and the helper only replaces sites that already have the explicit if/else shape.

I considered pushing further in two directions the code also suggests. The eight hover handlers all follow the pattern "cast sender to `ImageButton`, if not null set `BackgroundImage`" and could share a helper. `SetPageBtnEnabled` could shrink to two booleans. Both are real repetition, but they have nothing to do with thread marshalling. Folding them in would turn a focused change into a sweep of the whole file. I keep this change to the one concern: each control update is written once and dispatched to the right thread.

For the zero-page branch of `PageTotal`, the new lambda contains the label text "页" and the four `Enabled = false` assignments in the same order as now. Only their indentation changes. In `CurrPage` the lambda still captures `value`, not `currPage`, so the text written is the value just assigned, exactly as before. In `TotalRows` the lambda likewise captures `value` for "共" + value + "条！". In `ShowPageContent` it captures the local `pagetip`, which is fully built before dispatch, so the deferred and inline paths format the same string.

Ordering inside the setters stays the same. `CurrPage` still assigns `this.currPage` before touching the label. That matters because `SetPageBtnEnabled` reads the field, and setting `tbCurrPageNum.Text` fires `TbCurrPageNum_TextChanged`, which calls `ShowPageContent` and raises `PageChanged`. `TotalRows` still sets `totalRows` first, writes the provisional label, computes the page count, assigns `PageTotal` and then calls `ShowPageContent`. None of that sequencing moves.

Take `CurrPage = 3` set on the UI thread today. `InvokeRequired` is false, so the `else` branch writes "3" into `tbCurrPageNum` and calls `SetPageBtnEnabled`. With the helper, the same lambda runs directly and the result is identical. Now take `TotalRows = 45` with the default `pageSize` of 20, set from a worker thread. Today `LabInfo` becomes "共45条！" through `InvokeAndClose`. Then `pagecount` is 45 / 20 = 2, and because 45 % 20 = 5 is greater than zero it becomes 3. `PageTotal` is set to 3 and `ShowPageContent` runs. After the change the helper takes the `InvokeAndClose` path with the same lambda, and every subsequent value is the same.

For the zero case, setting `PageTotal = 0` on the UI thread today leaves the label as "页" with all four buttons disabled via the inline branch. After the change the helper runs that lambda inline and yields the same label and the same four disabled buttons. Off-thread, the lambda goes through `InvokeAndClose` as before.

Nothing outside the class has to change. The helper is private. Every public member keeps its name, type and semantics: `PageTotal`, `CurrPage`, `PageSize`, `TotalRows`, the public `cobCurrPageCount` field and the events. So the designer assignments of `CurrPage`, `PageSize`, `PageTotal` and `TotalRows`, and the controllers that subscribe to `PageChanged` and read `cobCurrPageCount`, keep compiling and behaving as today. `Action` already comes from the existing `using System;`, so no import is needed.

A test of this should pin down both dispatch paths for each setter. On the UI thread, assigning `CurrPage`, `TotalRows` and `PageTotal` (zero and non-zero) should leave `tbCurrPageNum`, `LabInfo`, `labTotalPage` and the four buttons in the states they reach today. From a background thread, the same assignments should produce the same final states once the invoke completes, and they should not throw a cross-thread exception. Given that the constructor turns `CheckForIllegalCrossThreadCalls` on, a missed marshalling site would show up immediately.

@@ -104,39 +104,18 @@
                     {
                         this.labTotalPage.Text = " / " + value.ToString() + " 页";
                     }));
-                    if (this.InvokeRequired)
-                    {
-                        this.InvokeAndClose(new Action(() =>
-                        {
-                            SetPageBtnEnabled();
-                        }));
-                    }
-                    else 
-                    {
-                        SetPageBtnEnabled();
-                    }
+                    RunOnUiThread(SetPageBtnEnabled);
                 }
                 else
                 {
-                    if (this.InvokeRequired)
-                    {
-                        this.InvokeAndClose(new Action(() =>
-                        {
-                            this.labTotalPage.Text = "页";
-                            this.btnPrePage.Enabled = false;
-                            this.btnNextPage.Enabled = false;
-                            this.btnFirstPage.Enabled = false;
-                            this.btnEndPage.Enabled = false;
-                        }));
-                    }
-                    else 
+                    RunOnUiThread(() =>
                     {
                         this.labTotalPage.Text = "页";
                         this.btnPrePage.Enabled = false;
                         this.btnNextPage.Enabled = false;
                         this.btnFirstPage.Enabled = false;
                         this.btnEndPage.Enabled = false;
-                    }
+                    });
                    
                 }
             }
@@ -181,6 +160,21 @@
             }
         }
 
+        /// <summary>
+        /// 在界面线程上执行操作：需要跨线程时通过 InvokeAndClose 调度，否则直接执行
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.InvokeAndClose(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
         private int currPage = 0;
         /// <summary>
         /// 当前页面
@@ -194,19 +188,11 @@
             set
             {
                 this.currPage = value;
-                if (this.InvokeRequired) 
-                {
-                    this.InvokeAndClose(new Action(() =>
-                    {
-                        tbCurrPageNum.Text = value.ToString();
-                        SetPageBtnEnabled();
-                    }));
-                }
-                else 
+                RunOnUiThread(() =>
                 {
                     tbCurrPageNum.Text = value.ToString();
                     SetPageBtnEnabled();
-                }
+                });
             }
         }
 
@@ -235,17 +221,10 @@
             set 
             {
                 this.totalRows = value;
-                if (this.InvokeRequired)
-                {
-                    this.InvokeAndClose(new Action(() =>
-                    {
-                        this.LabInfo.Text = "共" + value.ToString() + "条！";
-                    }));
-                }
-                else 
+                RunOnUiThread(() =>
                 {
                     this.LabInfo.Text = "共" + value.ToString() + "条！";
-                }
+                });
                
 
                 int pagecount = value / this.pageSize;
@@ -393,17 +372,10 @@
                 }
                 pagetip +=",";
             }
-            if (this.InvokeRequired)
-            {
-                this.InvokeAndClose(new Action(() =>
-                {
-                    this.LabInfo.Text = pagetip + "共" + this.totalRows.ToString() + "条";
-                }));
-            }
-            else 
+            RunOnUiThread(() =>
             {
                 this.LabInfo.Text = pagetip + "共" + this.totalRows.ToString() + "条";
-            }
+            });
         }
 
 
